The level controller repeats itself in several places, which makes it easy for the copies to drift apart. The facing code has four near-identical branches that differ only in the angle. Restarting and quitting a level each carry their own copy of the end-panel hiding and of returning the stars display to the hub canvas. The win sequence finds and fills the score label twice. These should each live in one place. Every observable behaviour must stay exactly as it is: the rotations, the panels hidden on restart versus quit and their order, and the score shown at each step.

There are three clusters of duplication in this controller, and they share a cause. Each time a sequence was needed in a second spot it was copied rather than shared. I want one home for each of them, without touching what a player sees or when.

The first is InitRot. It has four if blocks, one each for startDir 1, 2, 3 and 4. Every block reads the player container's localEulerAngles into rot, sets rot.y to a constant and writes it back. The constants are 0, 90, 180 and 270, which is exactly (startDir - 1) * 90. The doc comment already states that any other value leaves the rotation alone. So a single range check from 1 to 4 inclusive, followed by one read-modify-write with the computed angle, says the same thing in five lines instead of twenty-one. The local rot can move inside that block because nothing outside it uses it.

I check the mapping with concrete values. For startDir 3 today, only the third block fires and rot.y becomes 180. Under the new lines the range check passes and rot.y becomes (3 - 1) * 90 = 180. For startDir 0 or 5 no block fires today, and the new range check also rejects both, so the rotation stays untouched. The product is an int and is assigned to a float component. That conversion is implicit and exact for these small values.

The second cluster is the teardown in PrepRestart and PrepLevelQuit. Both move AS.InterfaceHub.lstars back under AS.InterfaceHub.canvas with worldPositionStays false and then deactivate it. Both hide the torch icon, the win panel and the objective-failure panel. The catch is that they are not identical. PrepRestart also hides failPanel, and it does so between winPanel and failObjPanel. It also calls BroadcastMessage("ResetScenario") between returning the stars and hiding the panels. PrepLevelQuit hides the panels first and returns the stars second. It never touches failPanel.

I could fold everything into one "tear down" method. That would either add a failPanel hide to quitting or reorder PrepRestart, and I don't want either. So I split it into two small pieces, each matching one repeated run of lines. One piece returns and hides the stars. The other hides the end panels and takes a flag for whether failPanel is included. The flag sits exactly where failPanel was, so PrepRestart still deactivates torch, win, fail and then failObj in that order. Each caller keeps its own ordering of the two pieces around its own extra steps. PrepRestart still returns the stars, broadcasts ResetScenario, hides the panels, destroys enemyCont, silences the ambient object, sets levelToLoad from mapName and starts RestartLevel on this component.

Why keep the panel order that carefully? SetActive(false) fires OnDisable on anything under those panels. Keeping the same sequence means nothing subtle can shift even if some child reacts to being disabled. A flag costs one if statement and keeps the sequence intact.

The ReadyMap comment says PrepRestart and PrepLevelQuit move the stars display back to the hub canvas. That stays true, because both still do it through the shared piece. I don't touch ReadyMap, since its SetParent goes the other way, onto this map's canvas, and is not a duplicate.

The third cluster is in Win. It calls GameObject.Find("ScoreValue"), fetches the Text component into wscore and writes AS.sim.points into it. It does that once after winPanel is shown and again after the energy bonus is added. A single helper that does both steps replaces the two copies. The comment about Find only locating active objects belongs with the lookup, so it moves onto the helper. It stays accurate, since the helper is only called after winPanel.SetActive(true).

I keep the field assignment to wscore rather than using a local. The field is public and the level builder assigns it directly, so the behaviour of overwriting it on win should not change.

For the win sequence, take 120 points with pEnergy 40. Today the label first shows 120, then points becomes 160 and the label is refound and shows 160. With the helper, the first call shows 120. Then bval is added and the second call refinds the label and shows 160. The timing is untouched, because the yields stay where they are. The doc comment's 0.25 s, 1 s, 0.5 s and 1.5 s steps still describe the method. The star rule, high score broadcast and save still run after the second update, so they see the final points.

The new members are public virtual, to match every other method on this class, which seems to be the convention so subclasses can override. They are new names, so BroadcastMessage calls from elsewhere, such as ResetScenario, SenStarsRule and ScenHS, cannot accidentally land on them. Nothing external refers to the removed inline code. The level builder only sets fields such as mapName, startDir, the panels and wscore, and GridCell assigns startCell. All of those stay unchanged.

For a test, I would drive InitRot with startDir from 0 to 5 and pin the resulting y angle: unchanged, 0, 90, 180, 270, unchanged. PrepRestart should leave failPanel inactive, while PrepLevelQuit should leave an active failPanel active. Both should leave lstars inactive and parented to the hub canvas. Win with a known points and pEnergy should show the pre-bonus and post-bonus values in ScoreValue at the respective steps.

@@ -98,25 +98,9 @@
 	/// ReadyMap call this.
 	/// </summary>
 	public virtual void  InitRot (){
-		Vector3 rot;
-		if (startDir == 1) {
-			rot = AS.sim.playerCont.transform.localEulerAngles;
-			rot.y = 0;
-			AS.sim.playerCont.transform.localEulerAngles = rot;
-		}
-		if (startDir == 2) {
-			rot = AS.sim.playerCont.transform.localEulerAngles;
-			rot.y = 90;
-			AS.sim.playerCont.transform.localEulerAngles = rot;
-		}
-		if (startDir == 3) {
-			rot = AS.sim.playerCont.transform.localEulerAngles;
-			rot.y = 180;
-			AS.sim.playerCont.transform.localEulerAngles = rot;
-		}
-		if (startDir == 4) {
-			rot = AS.sim.playerCont.transform.localEulerAngles;
-			rot.y = 270;
+		if (startDir >= 1 && startDir <= 4) {
+			Vector3 rot = AS.sim.playerCont.transform.localEulerAngles;
+			rot.y = (startDir - 1) * 90;
 			AS.sim.playerCont.transform.localEulerAngles = rot;
 		}
 	}
@@ -170,27 +154,48 @@
 	/// </summary>
 	public virtual void  PrepRestart (){
 		AS.sim.resetting = true;
-		AS.InterfaceHub.lstars.transform.SetParent (AS.InterfaceHub.canvas.transform,false);
-		AS.InterfaceHub.lstars.SetActive (false);
+		StashStars ();
 		BroadcastMessage ("ResetScenario");
-		AS.InterfaceHub.torchIcon.SetActive (false);
-		winPanel.SetActive (false);
-		failPanel.SetActive (false);
-		failObjPanel.SetActive (false);
+		HideEndPanels (true);
 		Destroy (enemyCont);
 		AS.Lsounds.ambient.SetActive (false);
 		AS.InterfaceHub.levelToLoad = mapName;
 		StartCoroutine (AS.InterfaceHub.RestartLevel ());
 	}
 	public virtual void  PrepLevelQuit (){
+		HideEndPanels (false);
+		StashStars ();
+		AS.InterfaceHub.PrepLevelQuit ();
+	}
+	/// <summary>
+	/// Moves the stars display back under the hub canvas and hides it, undoing what ReadyMap did.
+	/// </summary>
+	public virtual void  StashStars (){
+		AS.InterfaceHub.lstars.transform.SetParent (AS.InterfaceHub.canvas.transform,false);
+		AS.InterfaceHub.lstars.SetActive (false);
+	}
+	/// <summary>
+	/// Hides the torch icon, the win panel and the objective-failure panel, and the fail panel
+	/// between them when withFailPanel is true.
+	/// </summary>
+	public virtual void  HideEndPanels (bool withFailPanel){
 		AS.InterfaceHub.torchIcon.SetActive (false);
 		winPanel.SetActive (false);
+		if (withFailPanel) {
+			failPanel.SetActive (false);
+		}
 		failObjPanel.SetActive (false);
-		AS.InterfaceHub.lstars.transform.SetParent (AS.InterfaceHub.canvas.transform,false);
-		AS.InterfaceHub.lstars.SetActive (false);
-		AS.InterfaceHub.PrepLevelQuit ();
 	}
 	public virtual void  Update (){
+	}
+	/// <summary>
+	/// Finds the score label and shows the current points in it. The label is looked up by the
+	/// object name ScoreValue, which GameObject.Find locates only while it is active, so it must
+	/// be active once winPanel is shown.
+	/// </summary>
+	public virtual void  ShowWinScore (){
+		wscore = GameObject.Find ("ScoreValue").GetComponent (typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
+		wscore.text = AS.sim.points.ToString ();
 	}
 	/// <summary>
 	/// Runs about 3.25 seconds. The sound plays after 0.25 s, the panel with hidden buttons after
@@ -203,10 +208,7 @@
 		yield return new WaitForSeconds (1);
 		winPanel.SetActive (true);
 		winButtons.SetActive (false);
-		// The label is looked up by the object name ScoreValue, which GameObject.Find locates only
-		// while it is active, so it must be active once winPanel is shown.
-		wscore = GameObject.Find ("ScoreValue").GetComponent (typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
-		wscore.text = AS.sim.points.ToString ();
+		ShowWinScore ();
 		float bval;
 		// Bonus is the energy left on its 0 to 100 scale; for example 75 energy adds 75 points.
 		bval = AS.sim.pEnergy;
@@ -214,8 +216,7 @@
 		AS.InterfaceHub.GotPointsFX ();
 		energyBonusText.SetActive (true);
 		AS.sim.points += bval;
-		wscore = GameObject.Find ("ScoreValue").GetComponent (typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text;
-		wscore.text = AS.sim.points.ToString ();
+		ShowWinScore ();
 		// Star rating, high score and saving all run after the bonus is added, so they use the
 		// final points.
 		BroadcastMessage ("SenStarsRule");
